The skill master carries a level cap, but it answers no question about it. Each screen compares the owned character's skill level with the cap by hand, in its own form, and nothing says how many levels a planned enhancement really gives or how many go to waste.

Let the skill master itself tell, for a given owned level, whether the cap is reached, how many levels remain, what an enhancement leads to and wastes, and how the name and level read as text. Existing members and the data sent or tokenized must stay as they are.

MaxLevel on this class is a plain auto property, and its comment says it is there for skill enhancement. That is all the class offers on the subject. Level sits just above it, described as the level after enhancement, and Name sits just below. Anyone who wants to know whether a skill can still grow has to take MaxLevel out and do the comparison elsewhere.

The callers do exactly that. CharacterUtil asks whether MaxLevel is less than or equal to the character's SkillLevel, CharacterSkillController asks whether the level is less than MaxLevel, and two of the prefab controllers put the level on the left with a greater-or-equal. These are the same rule, written in three shapes. They agree today, but only because each author got the boundary right, and a boundary is the easiest thing to get wrong by one.

The second gap is the enhancement itself. PlusItemSelectListManager adds the planned plus to the base level and checks that the sum is under the cap. That tells whether one more item may be chosen, but not what level the character ends on, nor how many of the chosen levels are lost. Nothing on the master gives those numbers, so a screen that wants to warn about waste would have to invent the arithmetic.

I want the rule to live where the cap lives. A utility class next to the screens is the obvious alternative, but the master is a shared type and both the cap and the name belong to it. A helper elsewhere would take a master and read one or two of its fields, which is a sign that it wants to be a method here.

The first decision is which level the methods look at. It is tempting to use the Level property, since it is right there. But the callers never compare Level with the cap; they compare the SkillLevel of the owned character. So every method takes the owned level as an argument, and I extend the comment on Level to say that the cap check does not use it. Otherwise the next reader will probably wonder why a method on this class ignores a property called Level.

The second decision is methods rather than get-only properties. The class implements IPostParameter and IApiResultDto, so it most likely goes through a serializer, and a computed public property could then appear in the payload. A method does not carry that risk, and since all of these need an argument, a method is the natural form anyway. I put that reason in the class summary so that nobody later turns one into a property for neatness.

IsMaxLevel returns currentLevel >= MaxLevel, which is the meaning all the present comparisons share. With a cap of 5, level 4 gives false, and levels 5 and 6 both give true. A freshly constructed master has a cap of 0, and two of the controllers start with such an instance; level 0 against it gives true, the same answer their present greater-or-equal form gives. I do not special-case the zero cap, because that would make the method disagree with the screens it is meant to serve.

GetRemainingLevel is the cap minus the level, floored at zero. The floor matters for a level above the cap, which can happen if a cap is ever lowered in the master data. Without it, level 6 under a cap of 5 would report minus one level remaining, and GetGainedLevel, built on top, would be handed that negative number.

For the enhancement I start from the number of levels that really take effect, GetGainedLevel, which is the smaller of the planned plus and the remaining levels, again never below zero. GetRaisedLevel adds that to the owned level, and GetOverflowLevel is what is left of the plus. Building all three on one figure means they cannot contradict each other: for a plus of zero or more, gained and overflow always add up to the plus.

Take an owned level of 3, a plus of 4 and a cap of 5. Under the present lines the only thing a caller gets is the 5, and adding by hand yields 7, a level that is past the cap. Under the new lines GetRemainingLevel gives 2, GetGainedLevel gives 2, GetRaisedLevel gives 5 and GetOverflowLevel gives 2. A smaller plus of 1 gives a gain of 1, a result of 4 and no overflow.

I considered computing the raised level as the lower of the sum and the cap, which is shorter. It goes wrong for an owned level already over the cap: level 6 with a plus of 1 under a cap of 5 would come out as 5, so an enhancement would show a character losing a level. With the gain-based form the gain is 0, the result stays 6 and the overflow is 1. A negative plus has no meaning here, so it counts as no gain and no overflow instead of lowering the level.

Two small texts complete the set, since they too depend on the level and are assembled by hand. GetNameWithLevel joins the name, " Lv" and the level, the same pieces CharaDetailSimpleController joins now, so a skill named 技 at level 3 reads "技 Lv3". GetLevelText gives the number below the cap and the text handed in at the cap. The caller passes that text because CharacterSkillController wraps its MAX in a colour tag, and markup for one UI toolkit has no place in a shared type.

The tokens need care. The comment above ToString says that MaxLevel, Name and Description are not tokenized while Level is, and CharacterMasterDto takes this class's token list into its own. Nothing I add should enter it, because the values depend on an argument and not on the master alone. I add a sentence to that comment saying so, and leave the token order alone. The only other supporting need is the System namespace for Math.

A test should pin the boundary first: one below the cap, exactly at it, and one above, for both IsMaxLevel and GetRemainingLevel. Then the 3 plus 4 case under a cap of 5, the over-cap case that must not drop from 6, a zero and a negative plus, and the unset cap of 0. For the texts, one check below the cap and one at it is enough. The screens can move over to these methods afterwards, one by one, since nothing they read today changes its name or type.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Burst.Shared.Dto.Battle.Const;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// スキルマスタ情報
+    /// スキルレベルの上限判定と強化結果の計算もここで行う。
+    /// 送受信する項目を増やさないため、計算結果はプロパティではなくメソッドで返す。
     /// </summary>
     public class SkillMasterDto : IPostParameter, IApiResultDto
     {
@@ -15,6 +18,7 @@
 
         /// <summary>
         /// スキルレベル（スキル強化後のレベル）
+        /// 上限判定には使わない。判定には所持キャラクターのスキルレベルを渡すこと。
         /// </summary>
         public int Level { get; set; }
 
@@ -24,11 +28,38 @@
         public int MaxLevel { get; set; }
 
         /// <summary>
+        /// スキルレベルが最大に達しているか
+        /// </summary>
+        /// <param name="currentLevel">所持キャラクターのスキルレベル</param>
+        public bool IsMaxLevel(int currentLevel)
+        {
+            return currentLevel >= MaxLevel;
+        }
+
+        /// <summary>
+        /// 最大レベルまでの残りレベル数（到達済みなら0）
+        /// </summary>
+        /// <param name="currentLevel">所持キャラクターのスキルレベル</param>
+        public int GetRemainingLevel(int currentLevel)
+        {
+            return Math.Max(0, MaxLevel - currentLevel);
+        }
+
+        /// <summary>
         /// スキル名
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
+        /// レベル付きのスキル名（例：技 Lv3）
+        /// </summary>
+        /// <param name="currentLevel">所持キャラクターのスキルレベル</param>
+        public string GetNameWithLevel(int currentLevel)
+        {
+            return Name + " Lv" + currentLevel;
+        }
+
+        /// <summary>
         /// 説明
         /// </summary>
         public string Description { get; set; }
@@ -104,7 +135,48 @@
         public int DispOrder { get; set; }
 
         /// <summary>
+        /// スキル強化で実際に上がるレベル数（最大レベルを超える分は含まない）
+        /// </summary>
+        /// <param name="currentLevel">所持キャラクターのスキルレベル</param>
+        /// <param name="plusLevel">強化で加算する予定のレベル数</param>
+        public int GetGainedLevel(int currentLevel, int plusLevel)
+        {
+            return Math.Max(0, Math.Min(plusLevel, GetRemainingLevel(currentLevel)));
+        }
+
+        /// <summary>
+        /// スキル強化後のレベル（既に最大レベルを超えている場合も下げない）
+        /// </summary>
+        /// <param name="currentLevel">所持キャラクターのスキルレベル</param>
+        /// <param name="plusLevel">強化で加算する予定のレベル数</param>
+        public int GetRaisedLevel(int currentLevel, int plusLevel)
+        {
+            return currentLevel + GetGainedLevel(currentLevel, plusLevel);
+        }
+
+        /// <summary>
+        /// スキル強化で無駄になるレベル数
+        /// </summary>
+        /// <param name="currentLevel">所持キャラクターのスキルレベル</param>
+        /// <param name="plusLevel">強化で加算する予定のレベル数</param>
+        public int GetOverflowLevel(int currentLevel, int plusLevel)
+        {
+            return Math.Max(0, plusLevel - GetGainedLevel(currentLevel, plusLevel));
+        }
+
+        /// <summary>
+        /// スキルレベルの表示文字列（最大レベルなら指定の文字列）
+        /// </summary>
+        /// <param name="currentLevel">所持キャラクターのスキルレベル</param>
+        /// <param name="maxText">最大レベル時に表示する文字列</param>
+        public string GetLevelText(int currentLevel, string maxText)
+        {
+            return IsMaxLevel(currentLevel) ? maxText : currentLevel.ToString();
+        }
+
+        /// <summary>
         /// MaxLevel, Name and Description are not tokenized; Level is.
+        /// Results of the level methods depend on the owned character and are not tokenized either.
         /// </summary>
         public override string ToString()
         {
